Every removal these workspace tests drive is answered Yes: a favourite list, an infrastructure object, a printer and a print server are only ever removed. Nothing checks that answering No to the program's "really remove?" question leaves the item alone. That includes after a save, which is where a wrongly marked item would be lost for good. A declined removal is the user's only safeguard against a mis-click. It should be covered in My printers, Administrator and Printserver, both right after the answer and after a following save. Children, assigned printers and list printers must survive with the item.

The workspace tests in this part of the suite follow one pattern for every removal. They select a node, register an answer with UIProgram.Answer<Form>(null, DialogResult.Yes), and click the removal: FavoriteListDelete, InfrastructureObjectDelete, PrinterDelete and PrintserverDelete. Then they save and check that the item is gone. That tests the confirmed path four times and the declined path never. In each workspace the question that the program asks is the one thing that separates a click from a lost list, building or server.

The cause of the gap is simply that each test was written around one job. A declined answer produces no change, so it is easy to overlook. It still has two ways to go wrong. The operation could mark the item as removed before it asks, so a save after a No still deletes it. Or it could refresh the tree and lose the item from the loaded collections. Only a test that answers No and then saves can catch the first. Only a look at LoadedLists, LoadedObjects or LoadedServer right after the answer can catch the second.

I want to cover this in two ways. First, I sharpen the existing tests: just before each Yes answer that they already give, I decline once on the same selection. Then I check that the item is still loaded, and then I let the test go on exactly as before. In the favourite list test the second list "B" + _Name must still be in lists.LoadedLists after the No. In the Administrator test the object removed must still be a key of objects.LoadedObjects. In the Printserver test the printer "Gone" must still be found and still be IsRemoved. The server itself must still be in LoadedServer. None of these weakens an existing check. They only add one more question before the one that was already asked.

Second, the sharpenings do not save between the No and the Yes, so they cannot show that a save after a decline keeps the item. For that I add three new tests, one per workspace, that decline, save, and read the database again.

For My printers, the new test creates a list through the ASFavoriteListEdit dialog and assigns a printer of a fresh server to it with AssignPrinter2List by its name. It saves, declines the removal and saves again. It then expects GetAllList to return the list with exactly one printer. It ends by confirming the removal and saving, so the list is gone and the test leaves nothing behind.

For the Administrator, the new test saves a building with a floor through the API, as InfrastructureObjectIsMovedTwice does. It assigns a printer from SavePrinter to the building and saves. It then declines the removal of both the building and the floor. After a save, GetInfrastructureObject must still return the building, the floor's ParentIdentifier must still be the building, and the printer's InfrastructureParent must still point at it. The earlier test already shows that InfrastructureParent holds the object's identifier after an assignment. Cleanup removes the server and then the floor before the building, through the API.

For the Printserver workspace, the new test saves a server with one printer and declines its removal. It checks LoadedServer right away and then saves. GetPrintserverByName must return the same identifier, and GetPrinters must still list the printer. The test then removes the server through the API and shows the data again, as the last test already does at its end.

Two small helpers keep this readable. Decline registers the No answer and clicks the given removal. It is the counterpart of the Run/Answer/Click triple that the tests repeat for Yes. I deliberately leave those Yes triples as they stand, because rewriting them would only move lines without testing anything new. The second helper reads the _PSOP field of UIAPIAgent by reflection and returns it as PrintserverUIOperations. The Printserver test already does this inline near its end. I now need it earlier in that test and again in the new test.

I read the field afresh each time and do not hoist one local to the top. It is probably replaced when ShowData or a save rebuilds the workspace. A reference taken before the save could be stale. So the existing line becomes a call to the helper at the same spot, and the sharpened decline step calls the helper again where it needs it.

I considered a ribbon helper as well, because the Administrator tests repeat the tab lookup by MainForm.Workspaces.Infrastructure. That would rewrite existing setup without adding a case, so the new test repeats the lookup the same way the others do. I also considered declining the printer removal in the new Printserver test. The only PrinterDelete the suite drives is on a printer that a read marked IsRemoved, and it is probably offered only there. So the decline on a printer stays inside the existing read test, on "Gone".

The edge cases mostly concern answers and trees. An answer registered with Answer<Form> is probably consumed by the next dialog. If a removal asked nothing, the No would linger. Each Decline is therefore followed directly by the check on the loaded collection. The existing Yes answer comes next and is given to the same click.

Trees are rebuilt in the background after saves. So every select after a save waits with WaitForTrees first, as the other tests do. The floor is selected by its own "IOµ" key below the building. This relies on the select finding nested nodes, which probably holds, since the same helper finds printers below lists and servers in the other trees.

Take the favourite list test as an example input. Today the selection of "LOµ" plus the identifier of "B" + _Name is followed at once by a Yes. LoadedLists loses that list, and after the save GetAllList has no list named "B" + _Name. With the new lines the same selection first gets a No. LoadedLists must still hold a list with the ItemName "B" + _Name, and only then do the Yes and the save follow, with the same final checks as before.

In the new Administrator test, the building "K" + _Name with the floor "KF" + _Name gets two No answers and a save. GetInfrastructureObject(building) must not be null afterwards. The floor's ParentIdentifier must equal the building's identifier, and the printer's InfrastructureParent must equal the building's identifier too. If the delete marked the object before asking, the save would drop it and the first of these checks would fail.

Finally, the class summary says the partial class covers edit, remove, apply and permissions. It gains a mention of declined removals so that it stays true. Names that other files use stay untouched: the constructor and SaveBuildingKind keep their signatures, and the new helpers are private.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The jobs of the workspaces My printers, Administrator and Printserver that follow a new
-    /// list, object or server: edit, remove, apply, permissions.
+    /// list, object or server: edit, remove, apply, permissions, and the removals that the user
+    /// declines, which leave the list, object or server as it was, before and after a save.
     /// </summary>
     public partial class UIWorkspaceTests
     {
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Clicks a removal on the selected node and answers the program's question with No, the
+        /// answer that must leave the node, its children and its printers where they are.
+        /// </summary>
+        private void Decline(string click)
+        {
+            _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.No));
+            _Program.Click(click);
+        }
+
+        /// <summary>
+        /// The operations of the Printserver workspace as the program holds them now; read again
+        /// each time, since a save or ShowData may build them anew.
+        /// </summary>
+        private static PrintserverUIOperations ServerOperations()
+        {
+            return (PrintserverUIOperations)typeof(UIAPIAgent).GetField("_PSOP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StaticFunctions.UI2API);
+        }
+
+        /// <summary>
         /// My printers: a list with a printer of the WMI stand-in's PS01 is applied (saved first,
         /// connected on this machine in the ExecuteList form, then saved active); it is renamed
         /// and its printer removed, and a second list is removed, all in one save.
@@ -90,6 +110,8 @@
             _Program.Select(_Program.Form.UserPrivateListControl, "POµ" + printer.Identifier);
             _Program.Click("FavoriteListDeletePrinter");
             _Program.Select(_Program.Form.UserPrivateListControl, "LOµ" + loaded("B" + _Name).Identifier);
+            Decline("FavoriteListDelete");
+            Assert.Contains(lists.LoadedLists.Values, l => l.ItemName == "B" + _Name);
             _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.Yes));
             _Program.Click("FavoriteListDelete");
             _Program.Click("SaveData_Click");
@@ -99,6 +121,47 @@
             Assert.True(renamed.IsActive);
             Assert.Empty(renamed.Printers ?? new List<FavoritePrinter>());
             Assert.DoesNotContain(saved, l => l.ItemName == "B" + _Name);
+            Assert.True(api.PrintserverOperations.DeletePrintserverRecursive(server));
+        }
+
+        /// <summary>
+        /// My printers: a saved list with a printer, whose removal the user declines, stays in the
+        /// program and, after a save, in the database with its printer. Once the removal is
+        /// confirmed and saved, the list is gone.
+        /// </summary>
+        [Fact]
+        public void FavoriteListIsKeptWhenRemovalIsDeclined()
+        {
+            APIAccess api = StaticFunctions.Access2API;
+            var server = new Printserver { ItemName = _Name, FQDN = _Name + ".example.local", TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now };
+            Assert.True(api.PrintserverOperations.SetPrintserver(server));
+            Assert.True(api.PrintserverOperations.SetPrinters(server, new List<PrinterObject> { new PrinterObject { ItemName = "Kept Laser", UNCPath = @"\\PS01\KeptLaser", Driver = new PrinterDriver { DriverName = "HP Universal Printing PCL 6" } } }));
+            _Program.Run(() => Assert.True(StaticFunctions.DataAccess.ReadData()));
+            PrinterObject printer = StaticFunctions.DataAccess.PrinterObjects.Values.Single(p => p.UNCPath == @"\\PS01\KeptLaser");
+            FavoriteListOperations lists = _Program.Form.FavListOperations;
+            _Program.Run(() => UIProgram.Answer<ASFavoriteListEdit>(d => d.TextName = "K" + _Name));
+            _Program.Click("FavoriteListNew");
+            _Program.Run(() => Assert.True(lists.AssignPrinter2List("K" + _Name, new List<PrinterObject> { printer })));
+            _Program.Click("SaveData_Click");
+            Func<FavoriteList> saved = () => api.FavoriteListOperations.GetAllList(StaticFunctions.DataAccess.UserInfos.UserID).SingleOrDefault(l => l.ItemName == "K" + _Name);
+            Assert.NotNull(saved());
+
+            WaitForTrees();
+            string identifier = lists.LoadedLists.Values.Single(l => l.ItemName == "K" + _Name).Identifier;
+            _Program.Select(_Program.Form.UserPrivateListControl, "LOµ" + identifier);
+            Decline("FavoriteListDelete");
+            Assert.Contains(lists.LoadedLists.Values, l => l.Identifier == identifier);
+            _Program.Click("SaveData_Click");
+            FavoriteList kept = saved();
+            Assert.NotNull(kept);
+            Assert.Single(kept.Printers ?? new List<FavoritePrinter>());
+
+            WaitForTrees();
+            _Program.Select(_Program.Form.UserPrivateListControl, "LOµ" + identifier);
+            _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.Yes));
+            _Program.Click("FavoriteListDelete");
+            _Program.Click("SaveData_Click");
+            Assert.Null(saved());
             Assert.True(api.PrintserverOperations.DeletePrintserverRecursive(server));
         }
 
@@ -198,6 +261,8 @@
             Assert.Equal(building, loaded("R" + _Name).Identifier);
             WaitForTrees();
             _Program.Select(_Program.Form.AdminInfrastructureControl, "IOµ" + removed);
+            Decline("InfrastructureObjectDelete");
+            Assert.True(objects.LoadedObjects.ContainsKey(removed));
             _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.Yes));
             _Program.Click("InfrastructureObjectDelete");
             _Program.Click("SaveData_Click");
@@ -270,6 +335,56 @@
         }
 
         /// <summary>
+        /// Administrator: a building with a floor and a printer, whose removal and whose floor's
+        /// removal the user declines, keeps its floor and its printer in the program and, after a
+        /// save, in the database.
+        /// </summary>
+        [Fact]
+        public void InfrastructureObjectIsKeptWhenRemovalIsDeclined()
+        {
+            SaveBuildingKind();
+            Printserver server;
+            PrinterObject printer = SavePrinter(out server);
+            APIAccess api = StaticFunctions.Access2API;
+            Assert.True(api.InfrastructureOperations.SetInfrastructureObject(new InfrastructureObject { ItemName = "K" + _Name, MyType = ItemTypes.Building, TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now }));
+            _Program.Run(() => Assert.True(StaticFunctions.DataAccess.ReadData()));
+            string building = StaticFunctions.DataAccess.InfrastructureObjects.Values.Single(o => o.ItemName == "K" + _Name).Identifier;
+            Assert.True(api.InfrastructureOperations.SetInfrastructureObject(new InfrastructureObject { ItemName = "KF" + _Name, MyType = ItemTypes.Floor, ParentIdentifier = building, TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now }));
+            var ribbon = Part<TabControl>(_Program.Form, "tabRibbon");
+            _Program.Run(() =>
+            {
+                Assert.True(StaticFunctions.DataAccess.ReadData());
+                StaticFunctions.UI2API.ShowData(ItemTypes.None);
+                ribbon.SelectedTab = ribbon.TabPages.Cast<TabPage>().Single(t => t.Tag.ToString() == ((int)MainForm.Workspaces.Infrastructure).ToString());
+            });
+            string floor = StaticFunctions.DataAccess.InfrastructureObjects[building].Childs.Single().Identifier;
+            InfrastructureUIOperations objects = _Program.Form.UserInfOperations;
+            WaitForTrees();
+            _Program.Select(_Program.Form.AdminInfrastructureControl, "IOµ" + building);
+            _Program.Run(() => Assert.True(objects.AssignPrinters(new List<PrinterObject> { printer }, StaticFunctions.Access2API.Resources.WinUIStrings, StaticFunctions.Access2API.Resources.CommonStrings)));
+            _Program.Click("SaveData_Click");
+
+            // Neither the building nor its floor goes, and the building keeps its floor
+            foreach (string declined in new[] { building, floor })
+            {
+                WaitForTrees();
+                _Program.Select(_Program.Form.AdminInfrastructureControl, "IOµ" + declined);
+                Decline("InfrastructureObjectDelete");
+                Assert.True(objects.LoadedObjects.ContainsKey(declined));
+            }
+            Assert.Single(objects.LoadedObjects[building].Childs);
+            _Program.Click("SaveData_Click");
+            _Program.Run(() => ribbon.SelectedIndex = 0);
+
+            Assert.NotNull(StaticFunctions.DataAccess.GetInfrastructureObject(building));
+            Assert.Equal(building, StaticFunctions.DataAccess.GetInfrastructureObject(floor).ParentIdentifier);
+            Assert.Equal(building, StaticFunctions.DataAccess.PrinterObjects[printer.Identifier].InfrastructureParent);
+            Assert.True(api.PrintserverOperations.DeletePrintserverRecursive(server));
+            foreach (string left in new[] { floor, building })
+                Assert.True(api.InfrastructureOperations.DeleteInfrastructureObject(StaticFunctions.DataAccess.GetInfrastructureObject(left)));
+        }
+
+        /// <summary>
         /// Printserver: a saved server of PS01 is read from WMI; the permissions of one of its
         /// printers are read, the printer that the read did not find (kept when the read asks) is
         /// removed, the server is edited and saved, then removed and saved. A new folder, edited
@@ -306,6 +421,8 @@
             string gone = printer("Gone").Identifier;
             Assert.True(printer("Gone").IsRemoved);
             _Program.Select(_Program.Form.PSViewPrintserverControl, "POµ" + gone);
+            Decline("PrinterDelete");
+            Assert.True(printer("Gone").IsRemoved);
             _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.Yes));
             _Program.Click("PrinterDelete");
 
@@ -319,6 +436,8 @@
 
             WaitForTrees();
             _Program.Select(_Program.Form.PSViewPrintserverControl, UIAPIAgent.PRINTSERVER_IDENTIFIER + server.Identifier);
+            Decline("PrintserverDelete");
+            _Program.Run(() => Assert.True(ServerOperations().LoadedServer.ContainsKey(server.Identifier)));
             _Program.Run(() => UIProgram.Answer<Form>(null, DialogResult.Yes));
             _Program.Click("PrintserverDelete");
             _Program.Click("SaveData_Click");
@@ -334,7 +453,7 @@
                 ((ComboBox)typeof(PrintserverEdit).GetField("cboType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d)).SelectedIndex = 1;
             }));
             _Program.Click("PrintserverNew");
-            var operations = (PrintserverUIOperations)typeof(UIAPIAgent).GetField("_PSOP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StaticFunctions.UI2API);
+            var operations = ServerOperations();
             Printserver folder = null;
             string parent = null;
             _Program.Run(() => parent = (folder = operations.LoadedServer.Values.Single(s => s.ItemName == "F" + _Name)).ParentIdentifier);
@@ -345,5 +464,37 @@
             _Program.Run(() => Assert.Equal(parent, operations.LoadedServer[folder.Identifier].ParentIdentifier));
             _Program.Run(() => StaticFunctions.UI2API.ShowData(ItemTypes.None));
         }
+
+        /// <summary>
+        /// Printserver: a saved server whose removal the user declines stays, with its printer, in
+        /// the program and, after a save, in the database.
+        /// </summary>
+        [Fact]
+        public void PrintserverIsKeptWhenRemovalIsDeclined()
+        {
+            APIAccess api = StaticFunctions.Access2API;
+            var server = new Printserver { ItemName = "K" + _Name, FQDN = "k" + _Name + ".example.local", TypeOfChange = ChangeTypes.IsNew, Modified = DateTime.Now };
+            Assert.True(api.PrintserverOperations.SetPrintserver(server));
+            server = api.PrintserverOperations.GetPrintserverByName("K" + _Name);
+            Assert.True(api.PrintserverOperations.SetPrinters(server, new List<PrinterObject> { new PrinterObject { ItemName = "Kept", UNCPath = @"\\PS01\Kept", Driver = new PrinterDriver { DriverName = "Generic" } } }));
+            _Program.Run(() =>
+            {
+                Assert.True(StaticFunctions.DataAccess.ReadData());
+                StaticFunctions.UI2API.ShowData(ItemTypes.None);
+            });
+
+            WaitForTrees();
+            _Program.Select(_Program.Form.PSViewPrintserverControl, UIAPIAgent.PRINTSERVER_IDENTIFIER + server.Identifier);
+            Decline("PrintserverDelete");
+            _Program.Run(() => Assert.True(ServerOperations().LoadedServer.ContainsKey(server.Identifier)));
+            _Program.Click("SaveData_Click");
+
+            Printserver kept = api.PrintserverOperations.GetPrintserverByName("K" + _Name);
+            Assert.NotNull(kept);
+            Assert.Equal(server.Identifier, kept.Identifier);
+            Assert.Contains(api.PrintserverOperations.GetPrinters(kept), p => p.ItemName == "Kept");
+            Assert.True(api.PrintserverOperations.DeletePrintserverRecursive(kept));
+            _Program.Run(() => StaticFunctions.UI2API.ShowData(ItemTypes.None));
+        }
     }
 }
